Entity layers are mapped to classes only by searching every loaded assembly for an Entity subclass whose simple name equals the XML element name. If a level's element names differ from the game's class names, loading fails. If two assemblies define a class with that name, the loader picks whichever comes first. I want to register, per element name, which Entity class to build, alongside the existing grid and tilemap registrations. Registering an unusable class should fail when it is registered, not in the middle of loading a level. Unregistered elements should keep working exactly as they do now.

Today the loader treats every layer that is neither a registered grid nor a registered tilemap as an entity layer. Each child element of such a layer goes through BuildEntity. That method flattens the types of all loaded assemblies and takes the first one whose Name equals the element's name and that is a subclass of Entity. It then looks for the constructor carrying OgmoConstructorAttribute, reads the named attributes in order, invokes the constructor and finally applies x, y and any matching public fields or properties. The comment already there says what this costs: First throws if nothing matches and silently takes the first if several do.

That gives two weaknesses, and both come from matching on the simple name alone. First, the level editor's element names have to equal the game's class names. An element called Spawn cannot become a SpawnPoint class, and renaming a class breaks every saved level that uses it. Second, the result depends on assembly load order whenever two assemblies share a simple type name. A game's own Player class and some other Player that derives from Entity would be picked in an order the caller does not control. The loader already has a registration model for the other two layer kinds, RegisterGridType and RegisterTilemapType. Entity layers are the only kind with no registration at all.

So I will add a third registry: a dictionary from element name to Type. It is filled by a public RegisterEntityType(string element, Type entityType) method, with a generic RegisterEntityType<T>(string element) where T : Entity as a convenience. The generic form lets the compiler reject non-Entity types. The Type form suits callers that choose the class at run time. BuildEntity first tries the dictionary with element.Name. Only when that misses does it fall back to the existing assembly scan, which stays character for character. Every unregistered element therefore behaves as today, including the InvalidOperationException from First when nothing matches.

I considered changing the scan instead. It could compare FullName, or throw on ambiguity rather than take the first match. The first idea would break every existing level, because Ogmo element names are simple names. The second would turn levels that load today into exceptions. Both change behaviour that callers may rely on. An explicit opt-in registry is additive and follows the pattern the class already uses, so it is the better fit.

To use the dictionary, BuildEntity must stop being static. Its call site is Select(BuildEntity) inside BuildLevelAsArray, which is an instance method. The method group conversion still binds to an instance method there, so the call site needs no change beyond a comment. I will add a short comment there saying that entity elements are resolved through the registry first.

Validation belongs in the registration method, which is the point of the task. A type that is not a subclass of Entity, or that is abstract, cannot be built. RegisterEntityType will throw ArgumentException naming the type and the parameter. A type without a public constructor marked with OgmoConstructorAttribute would also fail later. The current BuildEntity calls First on its constructors, which would throw InvalidOperationException in the middle of a level, after some entities were already built. I will add a small private static helper, OgmoConstructor(Type), that returns the marked constructor or null. Registration rejects the type when the helper returns null.

I will leave BuildEntity's own constructor lookup on First. Unregistered types must still fail exactly as they do now, and registered types have already passed the helper's check.

Re-registering the same element name simply overwrites the earlier entry. That matches how gridTypes and tilemapTypes are assigned with the indexer. Registration is checked before the scan, so a registered name wins even if a class with exactly that simple name also exists. That is the point of registering it. Names are compared as XmlElement.Name gives them, case-sensitively, the same way the other two dictionaries compare layer and tileset names.

The registry only affects entity layers. The grid and tilemap branches come first in the if/else chain, so registering an entity type for a name that is also a grid layer name changes nothing for that layer. The registry is consulted per child element of an entity layer, not per layer.

The file's header comment says registration must happen before BuildLevelAsArray because each layer is looked up while it is read. That is now true of entity elements as well, so I will reword it. The sentence describing entity layers as built "by reflection into an entity of the matching class" needs to mention the registered class. The class summary should say that an entity element is named like its class or like a name registered for it. BuildEntity's own summary, which says it calls the constructor of the class named like the element, becomes false and gets the same correction.

Take a layer holding <Spawn x="64" y="32"/> in a game whose class is SpawnPoint with an OgmoConstructor. Today the scan finds no type named Spawn, and First throws InvalidOperationException, so the whole level fails to load. After the caller runs RegisterEntityType<SpawnPoint>("Spawn"), the lookup finds SpawnPoint and invokes its marked constructor. It then sets X to 64f and Y to 32f through the existing attribute loop and returns the entity.

Now take <Player x="0" y="0"/> with two Entity subclasses named Player in different assemblies. Today the result is whichever assembly GetAssemblies lists first. After RegisterEntityType(“Player”, typeof(Game.Player))-style registration, it is always the registered one. Registering typeof(string) throws ArgumentException at once, because string is not a subclass of Entity. Registering an Entity subclass with no marked constructor also throws at once.

The existing callers register only grid and tilemap types. They never touch the new methods, and they hit only the unchanged fallback path, so they compile and load exactly as before. A test should pin down several cases. A registered element name builds the registered class even when its simple name differs. A registration takes precedence over a class with the element's own name. Registering a non-Entity type, an abstract Entity subclass, or a subclass without an OgmoConstructor throws ArgumentException. An unregistered element still resolves by simple name. An unregistered unknown element still throws InvalidOperationException.

No new imports are needed. Type and ArgumentException come from System, ConstructorInfo and GetCustomAttribute from System.Reflection, and FirstOrDefault from System.Linq, all of which the file already imports.

@@ -2,9 +2,10 @@
  * Turns an Ogmo level XML document into entities, one layer element at a time in document order. A
  * layer whose name was registered as a grid type becomes an entity carrying a Grid mask.
  * Otherwise, a layer whose tileset attribute was registered becomes an entity carrying a Tilemap.
- * Any other layer has each child element built by reflection into an entity of the matching class.
- * Registration must happen before BuildLevelAsArray, because each layer is looked up while it is
- * read.
+ * Any other layer has each child element built by reflection into an entity of the class registered
+ * for the element's name, or else of the class whose simple name matches the element.
+ * Registration must happen before BuildLevelAsArray, because each layer and each entity element is
+ * looked up while it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// Builds entities from an Ogmo level: a <c>level</c> element with <c>width</c> and
     /// <c>height</c> in pixels, holding an element per layer. A registered grid layer holds rows of
     /// 0/1, a tile layer names its tileset and holds rows of comma-separated indices (-1 empty),
-    /// and any other layer holds an element per entity.
+    /// and any other layer holds an element per entity, named like the entity's class or like a name
+    /// registered for it with RegisterEntityType.
     /// </summary>
     public class OgmoLoader
     {
@@ -35,6 +37,10 @@
         /// Maps a tileset name to the tile width and height and the texture.
         /// </summary>
         private Dictionary<string, Tuple<int, int, Texture>> tilemapTypes = new Dictionary<string, Tuple<int, int, Texture>>();
+        /// <summary>
+        /// Maps an entity element name to the Entity subclass built for it.
+        /// </summary>
+        private Dictionary<string, Type> entityTypes = new Dictionary<string, Type>();
 
         public void RegisterGridType(string layer, string entityType, int cellWidth, int cellHeight)
         {
@@ -44,6 +50,26 @@
         public void RegisterTilemapType(string tileset, int tileWidth, int tileHeight, Texture texture)
         {
             tilemapTypes[tileset] = Tuple.Create(tileWidth, tileHeight, texture);
+        }
+
+        /// <summary>
+        /// Builds elements named <paramref name="element"/> in entity layers as instances of
+        /// <paramref name="entityType"/>, instead of searching the loaded assemblies for a class
+        /// with that simple name. The type must be a concrete Entity subclass with a public
+        /// [OgmoConstructor] constructor.
+        /// </summary>
+        public void RegisterEntityType(string element, Type entityType)
+        {
+            if (!entityType.IsSubclassOf(typeof(Entity)) || entityType.IsAbstract)
+                throw new ArgumentException(entityType.FullName + " is not a concrete subclass of Entity.", "entityType");
+            if (OgmoConstructor(entityType) == null)
+                throw new ArgumentException(entityType.FullName + " has no public constructor marked [OgmoConstructor].", "entityType");
+            entityTypes[element] = entityType;
+        }
+
+        public void RegisterEntityType<T>(string element) where T : Entity
+        {
+            RegisterEntityType(element, typeof(T));
         }
 
         public Entity[] BuildLevelAsArray(XmlDocument level)
@@ -84,6 +110,7 @@
                 }
                 else
                 {
+                    // Each entity element is resolved through the registered entity types first.
                     entities.AddRange(layer.ChildNodes.OfType<XmlElement>().Select(BuildEntity));
                 }
             }
@@ -105,15 +132,19 @@
         }
 
         /// <summary>
-        /// Calls the [OgmoConstructor] of the Entity class named like the element; x and y set X
-        /// and Y, and any other attribute naming a public field or property sets it.
+        /// Calls the [OgmoConstructor] of the Entity class registered for the element's name, or
+        /// else of the one named like the element; x and y set X and Y, and any other attribute
+        /// naming a public field or property sets it.
         /// </summary>
-        private static Entity BuildEntity(XmlElement element)
+        private Entity BuildEntity(XmlElement element)
         {
-            // Searches every loaded assembly for an Entity subclass with the element's simple
-            // name; First throws if there is none and takes the first if there are several.
-            var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes())
-                .First(t => t.Name == element.Name && t.IsSubclassOf(typeof(Entity)));
+            // A registered element name is built as its registered class. Otherwise every loaded
+            // assembly is searched for an Entity subclass with the element's simple name; First
+            // throws if there is none and takes the first if there are several.
+            Type type;
+            if (!entityTypes.TryGetValue(element.Name, out type))
+                type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes())
+                    .First(t => t.Name == element.Name && t.IsSubclassOf(typeof(Entity)));
             var constructor = type.GetConstructors().First(c => c.GetCustomAttribute<OgmoConstructorAttribute>() != null);
             var names = constructor.GetCustomAttribute<OgmoConstructorAttribute>().Names;
             var parameters = constructor.GetParameters();
@@ -145,5 +176,14 @@
             // machine's locale.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the public constructor of the type marked [OgmoConstructor], or null if there is
+        /// none.
+        /// </summary>
+        private static ConstructorInfo OgmoConstructor(Type type)
+        {
+            return type.GetConstructors().FirstOrDefault(c => c.GetCustomAttribute<OgmoConstructorAttribute>() != null);
+        }
     }
 }
